The trade row holds its arrangement in several places that disagree. `upDate` puts the thumbnail and card depth somewhere other than `draw` does, a touch is judged wherever the card was last placed rather than at `m_pos`, and a press animation stays where it began if the list moves the row. Give the row one consistent arrangement: after `upDate`, during touch checks and while drawing, everything should sit where `m_pos` says, with the thumbnail offset and depth `draw` uses today. A running press animation must travel with its row. The drawn look of a resting row must not change.

The row has one input for its place, `m_pos`, and everything else should follow from it. At present that derivation is written out separately in `createObject`, `upDate`, `isTouchUp` and `draw`, and the copies do not agree. Nothing forces them to agree either, so any adjustment to the card has to be repeated by hand in each of them.

The clearest disagreement is the thumbnail. `upDate` places it 5 right and 5 down from `m_pos`, while `draw` places it 18 right and 5 down. The card's depth differs too: `upDate` writes 0 and `draw` writes -1. Since `draw` runs its own assignment for each of the two before drawing it, the values from `upDate` never reach the screen through this class. They only mislead whoever reads the positions between the two calls.

The touch side has a more practical gap. `isTouchUp` and `isTouch` both hand the question straight to `m_base`, which presumably answers from its own `Pos`. That value is only as fresh as the last `upDate` or `draw`. `createObject` leaves it at the origin, and the trade list screen assigns `m_pos` afterwards, as 50 across and 45 plus 120 per row down. Until something refreshes the card, every new row would answer touches as if it sat in the top-left corner.

Take the second row, where `m_pos` is (50, 165), just after it is created and placed. The card is still at (0, 0, -1), and the header gives it as 500 by 95. A point at (100, 200) lies on the row as the list means it, yet below the card's present rectangle, so `isTouch` should report a miss. With the position refreshed first, the card spans 50 to 550 across and 165 to 260 down, and the same point is a hit. This assumes the button measures from its top-left corner, which matches how `draw` uses it.

Whether a player can reach that moment depends on the order in which the screen calls the row, which still has to be checked. The fix does not need the answer: a touch check that first brings the card to `m_pos` is right in any order, and the row stops depending on a calling sequence that nothing here states.

The press animation has the opposite problem. `isTouchUp` copies `m_pos` into `m_touchAnim.m_pos` once, when the animation is made, and `draw` only updates and draws it. If the list moves the row while the effect plays, the card, thumbnail and texts go along and the effect stays behind. With a press at (50, 165) and the row then moved to (50, 145), the card is drawn at 145 and the effect still at 165. It should be at 145 as well.

So I want one private method, `layout`, that sets the card, the thumbnail and, when there is one, the press animation from `m_pos`. `upDate` becomes a call to it, and `draw` begins with it. Both touch checks call it before asking the button. `isTouchUp` calls it again once the animation exists, because the first call runs before there is anything to place. `createObject` uses it too, so a fresh row starts in the same arrangement at the origin.

The smaller alternative is to correct the 5 to 18 and the 0 to -1 in `upDate` and leave the rest. That makes today's numbers agree but keeps the duplicate copies, and does nothing for touches or the moving effect. Turning `m_pos` into a property that lays the row out on assignment is tempting as well, but it is a public field of type `Vector2`, and code that sets only its x or y would stop compiling against a property. Keeping the field and refreshing at the points of use is the compatible choice.

When the two offsets conflict, `draw` wins, because its numbers are what the player sees. After `upDate` at (50, 165) the thumbnail is at (55, 170) today and jumps to (68, 170) in `draw`; with the shared method it is at (68, 170) both times. Anything that reads the thumbnail position or the card depth straight after `upDate` will notice the new values. That is the intended difference, and I do not expect code to rely on numbers that the next `draw` replaces.

The texts belong to the same arrangement, although they have no stored position. Each is drawn twice with hand-added coordinates, black and then white, so moving the state text means changing four numbers in step. I put the white positions in a small set of offsets next to the thumbnail's, and let one helper, `drawShadowText`, draw the pair. The drawing of all four texts goes into `drawTexts`, which leaves `draw` as a short sequence of card, thumbnail, texts and effect.

One detail must survive that. Name, level and state have a shadow 2 right and 2 down, but the time goes from (490, 34) to (492, 35), which is 2 right and only 1 down. A single shared shadow offset would shift the time's shadow by a pixel, so the helper takes the shadow as an argument and the time passes its own. Level still lands at 198 and 200 across, state at 305 and 307, and the name at 110 and 112.

The sizes need some care with types. The present calls pass whole numbers for the size and, for the name, a float for the width. The helper therefore takes a float width and an int size, which fits the calls already made to `drawText` in either case. The name's width is still computed through `getStringSafeSize_Width` with 12 and 385, only under named constants.

Drawing order stays card, thumbnail, name, time, level, state, then the effect on top. `layout` only assigns positions, so running it twice in a frame is harmless, and it neither starts nor advances the animation; `draw` is still where the effect's `Update` is called. The one thing I would check is that `SpriteAnimeObject` does not shift its own `m_pos` during `Update`, since that shift would now be overwritten each frame. It is probably a plain placement field, as it is used here.

A test should create a row, set `m_pos` to (50, 165), and without calling `upDate` or `draw` check that `isTouch` accepts (100, 200) and rejects (100, 50). It should then check that the thumbnail sits at (68, 170) after `upDate` and is still there after `draw`, with the card's depth at -1 both times. For the effect, it should press an active row, change `m_pos`, draw, and look for the animation at the new place. A comparison of the eight text calls, coordinates included, would pin down the unchanged look, above all the time's shallower shadow.

@@ -1,7 +1,9 @@
 /*
  * One row of the trade list: a 500x95 touch button drawn from trade.bytes, the partner's
- * thumbnail, name, time, level and state text. The list places the row through m_pos, and draw
- * recomputes every position from it each frame. Touching works in two stages: isTouchUp reports
+ * thumbnail, name, time, level and state text. The list places the row through m_pos. layout
+ * brings the card, the thumbnail and a running press animation to it whenever the row is updated,
+ * touched or drawn, and the texts are drawn at fixed offsets from it.
+ * Touching works in two stages: isTouchUp reports
  * which kind of row was hit and, for the active row, starts a press animation; isTouchUpEnd turns
  * true once that animation, which only advances in draw, has finished.
  */
@@ -34,6 +36,30 @@
 
 	//trade.bytes の交換カード(FriendListBaseObject のタグ10と同じ)
 	const short SEQ_BASE = 3;
+
+	//背景の奥行き
+	const float BASE_DEPTH = -1f;
+
+	// All offsets below are measured from m_pos, the top-left of the row.
+	//プロフィール画像の位置
+	static readonly Vector2 THUMBNAIL_OFFSET = new Vector2(18f, 5f);
+
+	//文字の位置(白い文字の方、影はここからずらす)
+	static readonly Vector2 NAME_OFFSET = new Vector2(110f, 12f);
+	static readonly Vector2 TIME_OFFSET = new Vector2(490f, 34f);
+	static readonly Vector2 LEVEL_OFFSET = new Vector2(198f, 65f);
+	static readonly Vector2 STATE_OFFSET = new Vector2(305f, 65f);
+
+	//影のずれ(日時だけ縦が浅い)
+	static readonly Vector2 TEXT_SHADOW = new Vector2(2f, 2f);
+	static readonly Vector2 TIME_SHADOW = new Vector2(2f, 1f);
+
+	//文字の大きさ
+	const int TEXT_SIZE = 12;
+	const int TIME_SIZE = 10;
+
+	//プレイヤー名の最大幅
+	const int NAME_WIDTH_MAX = 385;
 
 	/// <summary>
 	/// 交換カード作成
@@ -61,8 +87,8 @@
 		// Both indices share one sequence, so the card does not change look when pressed;
 		// setActivityColor keeps them equal.
 		back.m_base.noTouchIndex = back.m_base.onTouchIndex = SEQ_BASE;
-		// z is -1 here; upDate sets 0, and draw sets it back to -1 every frame.
-		back.m_base.Pos = new Vector3(0, 0, -1f);
+		// m_pos is still zero here; once the list has set it, the next layout moves the row there.
+		back.layout();
 		back.m_base.m_touchSe = 1;
 		return back;
 	}
@@ -89,10 +115,20 @@
 	/// </summary>
 	public void upDate()
 	{
-		// draw overwrites both positions with its own offsets, so these values hold only until the
-		// next draw.
-		m_thumbnailObj.m_pos = new Vector2(m_pos.x + 5f, m_pos.y + 5f);
-		m_base.Pos = new Vector3(m_pos.x, m_pos.y, 0);
+		layout();
+	}
+
+	/// <summary>
+	/// 配置：背景、プロフィール画像、押した時の演出を m_pos に合わせる
+	/// </summary>
+	void layout()
+	{
+		// Only assigns positions, so it may run any number of times in a frame.
+		m_base.Pos = new Vector3(m_pos.x, m_pos.y, BASE_DEPTH);
+		m_thumbnailObj.m_pos = m_pos + THUMBNAIL_OFFSET;
+		// A running press animation travels with the row when the list moves it.
+		if (m_touchAnim != null)
+			m_touchAnim.m_pos = new Vector3(m_pos.x, m_pos.y, 0);
 	}
 
 	/// <summary>
@@ -100,6 +136,8 @@
 	/// </summary>
 	public byte isTouchUp(ValteRioInput input)
 	{
+		// The list may have moved the row since the last draw; judge the touch at m_pos.
+		layout();
 		if (!m_base.isTouchUp(input))
 			return 0;
 		// A plain row returns 1 with no animation; only the active row starts the press effect.
@@ -107,9 +145,9 @@
 			return 1;
 		m_touchAnim = new SpriteAnimeObject();
 		m_touchAnim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/trade.bytes");
-		// Sequence 23 of trade.bytes, placed at the row's top-left.
+		// Sequence 23 of trade.bytes; layout places it at the row's top-left and keeps it there.
 		m_touchAnim.ChangeSeq(23);
-		m_touchAnim.m_pos = new Vector3(m_pos.x, m_pos.y, 0);
+		layout();
 		return 2;
 	}
 
@@ -131,6 +169,8 @@
 	/// </summary>
 	public bool isTouch(float x, float y)
 	{
+		// As in isTouchUp, the card must be at m_pos before it is asked.
+		layout();
 		return m_base.isTouch(x, y);
 	}
 
@@ -152,31 +192,16 @@
 	/// </summary>
 	public void draw()
 	{
+		layout();
+
 		//背景
-		m_base.Pos = new Vector3(m_pos.x, m_pos.y, -1f);
 		m_base.draw();
 
 		//プロフィール画像
-		m_thumbnailObj.m_pos = new Vector2(m_pos.x + 18f, m_pos.y + 5f);
 		m_thumbnailObj.draw();
 
-		//プレイヤー名
-		FriendInfo info = m_tradeData.m_friendInfo;
-		float width = ValteRio2DManager.getStringSafeSize_Width(info.name, 12, 385);
-		// Each text is drawn black, offset a little down-right, then white on top, for a shadow.
-		ValteRio2DManager.drawText(info.name, m_pos.x + 112, m_pos.y + 14, 0.0f, new Color(0, 0, 0), width, 12, TextAnchor.UpperLeft);
-		ValteRio2DManager.drawText(info.name, m_pos.x + 110, m_pos.y + 12, 0.0f, new Color(1, 1, 1), width, 12, TextAnchor.UpperLeft);
-
-		//日時
-		ValteRio2DManager.drawText(m_tradeData.m_time, m_pos.x + 492, m_pos.y + 35, 0.0f, new Color(0, 0, 0), 10, 10, TextAnchor.UpperRight);
-		ValteRio2DManager.drawText(m_tradeData.m_time, m_pos.x + 490, m_pos.y + 34, 0.0f, new Color(1, 1, 1), 10, 10, TextAnchor.UpperRight);
-
-		//レベル/状態
-		string state = getStateText(m_tradeData.m_state);
-		ValteRio2DManager.drawText(info.level.ToString(), m_pos.x + 200, m_pos.y + 67, 0.0f, new Color(0, 0, 0), 12, 12, TextAnchor.UpperCenter);
-		ValteRio2DManager.drawText(info.level.ToString(), m_pos.x + 198, m_pos.y + 65, 0.0f, new Color(1, 1, 1), 12, 12, TextAnchor.UpperCenter);
-		ValteRio2DManager.drawText(state, m_pos.x + 307, m_pos.y + 67, 0.0f, new Color(0, 0, 0), 12, 12, TextAnchor.UpperCenter);
-		ValteRio2DManager.drawText(state, m_pos.x + 305, m_pos.y + 65, 0.0f, new Color(1, 1, 1), 12, 12, TextAnchor.UpperCenter);
+		//文字
+		drawTexts();
 
 		//押した時の演出
 		if (m_touchAnim != null)
@@ -187,4 +212,33 @@
 			m_touchAnim.Draw();
 		}
 	}
+
+	/// <summary>
+	/// 文字の描画：プレイヤー名、日時、レベル、状態
+	/// </summary>
+	void drawTexts()
+	{
+		//プレイヤー名
+		FriendInfo info = m_tradeData.m_friendInfo;
+		float width = ValteRio2DManager.getStringSafeSize_Width(info.name, TEXT_SIZE, NAME_WIDTH_MAX);
+		drawShadowText(info.name, NAME_OFFSET, TEXT_SHADOW, width, TEXT_SIZE, TextAnchor.UpperLeft);
+
+		//日時
+		drawShadowText(m_tradeData.m_time, TIME_OFFSET, TIME_SHADOW, TIME_SIZE, TIME_SIZE, TextAnchor.UpperRight);
+
+		//レベル/状態
+		drawShadowText(info.level.ToString(), LEVEL_OFFSET, TEXT_SHADOW, TEXT_SIZE, TEXT_SIZE, TextAnchor.UpperCenter);
+		drawShadowText(getStateText(m_tradeData.m_state), STATE_OFFSET, TEXT_SHADOW, TEXT_SIZE, TEXT_SIZE, TextAnchor.UpperCenter);
+	}
+
+	/// <summary>
+	/// 影付き文字の描画(offset は m_pos から、shadow は offset からのずれ)
+	/// </summary>
+	void drawShadowText(string text, Vector2 offset, Vector2 shadow, float width, int size, TextAnchor anchor)
+	{
+		// Black first, a little down-right, then white on top.
+		Vector2 pos = m_pos + offset;
+		ValteRio2DManager.drawText(text, pos.x + shadow.x, pos.y + shadow.y, 0.0f, new Color(0, 0, 0), width, size, anchor);
+		ValteRio2DManager.drawText(text, pos.x, pos.y, 0.0f, new Color(1, 1, 1), width, size, anchor);
+	}
 }
